When copying view settings onto a target visual manager fails partway, the target is still handed back to the object manager holding a mixture of new and old settings. The caller gets the exception, but the project may keep a half-merged object that matches neither side. A failed merge should leave the target's view settings as they were before it started. The object must still be handed back and the original failure must still reach the caller. Successful merges must not change.

Merge checks the target out with GetObjectToModify, casts it and assigns the view settings one at a time directly on the checked-out object. The finally block then calls SetObject(mo, true, null) whenever mo.IsToModify holds, whether or not the assignments completed. Nothing records how far the copying got, so an exception in the middle means the values assigned so far are handed back together with the old values of the rest.

The likeliest place for this is InternalVisualization, because its setter does more than store a value: it may add or remove the visu task. Suppose the target has BestFit false and UseCurrentVisuGlobally false, the source has both true, and the InternalVisualization setter throws. Today the target goes back with BestFit true and UseCurrentVisuGlobally still false. With the new lines BestFit is false again before SetObject runs, UseCurrentVisuGlobally is still false, and the caller receives the same exception.

The tempting short solution is to pass false as the second argument of SetObject after a failure. That argument probably reports success, but I would have to confirm that false really discards changes already made to mo.Object, and it would hardly undo a visu task that the setter had added. Putting the values back myself relies only on properties that the merge already uses. So CaptureViewSettings reads the ten settings right after the cast and returns an Action that writes them back, and a catch block runs that Action and rethrows with a plain throw. The locals use var, so the helper does not repeat the property types.

Two settings need care. For OpenTargetvisu and InternalVisualization I capture the WithoutTargetCheck values, since the checked getters could report something other than the stored flag, and restoring that would itself alter the target. InternalVisualization is also restored last, and only if its raw flag differs from the captured one. A failure before that assignment therefore never calls the setter with the side effect, and if the setter fails again during the restore, the other nine settings are already back. In that case the second exception replaces the first, which I accept rather than swallowing it; the finally block still hands the object back.

If GetObjectToModify or the cast throws, restoreTarget is still null, so the catch block only rethrows. A target of the wrong type therefore still produces the InvalidCastException and is still returned by the finally block. On success the catch block is never entered, and the only extra work is reading the target's ten settings once. VisualManagerObject creates the merger with new VisualManagerMerger(), and that keeps working because the helper is private and static and no constructor is added.

A test should make the InternalVisualization setter throw on a target whose settings all differ from the source. It should check that every setting has its old value when SetObject is called, that SetObject is called exactly once, and that the original exception arrives. A second test should cover the wrong target type, and a third a complete merge in which all ten settings are copied. It is also worth checking that the setters of the remaining eight settings, ClientSize and ClientSizeMode above all, simply store what they are given, because the restore relies on that.

@@ -18,12 +18,14 @@
             if (vmoSource != null)
             {
                 IMetaObject mo = null;
+                Action restoreTarget = null;
                 try
                 {
                     mo = SystemInstances.ObjectMgr.GetObjectToModify(nTargetProjectHandle, targetObjectGuid);
                     // Throws InvalidCastException if the target is of another type; the finally
                     // block still returns the object.
                     VisualManagerObject vmoTarget = (VisualManagerObject)mo.Object;
+                    restoreTarget = CaptureViewSettings(vmoTarget);
 
                     vmoTarget._ViewSettings.BestFit = vmoSource._ViewSettings.BestFit;
                     vmoTarget._ViewSettings.ClientSize = vmoSource._ViewSettings.ClientSize;
@@ -40,10 +42,18 @@
                     vmoTarget._ViewSettings.InternalVisualization = vmoSource._ViewSettings.InternalVisualizationWithoutTargetCheck;
                     vmoTarget._ViewSettings.UseCurrentVisuGlobally = vmoSource._ViewSettings.UseCurrentVisuGlobally;
                 }
+                catch
+                {
+                    // Do not hand back a mixture of source and target settings.
+                    if (restoreTarget != null)
+                        restoreTarget();
+                    throw;
+                }
                 finally
                 {
                     // Runs even when copying throws, so the object checked out for modification is
-                    // handed back. The failure itself is passed on to the caller.
+                    // handed back, by then with its old settings. The failure itself is passed on
+                    // to the caller.
                     if (mo != null && mo.IsToModify)
                         SystemInstances.ObjectMgr.SetObject(mo, true, null);
                 }
@@ -51,5 +61,37 @@
         }
 
         #endregion
+
+        // Remembers the current view settings of the object and returns an action that puts them
+        // back. The raw flags are used, so the result does not depend on the object's target.
+        private static Action CaptureViewSettings(VisualManagerObject vmo)
+        {
+            var bestFit = vmo._ViewSettings.BestFit;
+            var clientSize = vmo._ViewSettings.ClientSize;
+            var clientSizeMode = vmo._ViewSettings.ClientSizeMode;
+            var extendedSettings = vmo._ViewSettings.ExtendedSettings;
+            var memoryBufferSize = vmo._ViewSettings.MemoryBufferSize;
+            var openTargetVisu = vmo._ViewSettings.OpenTargetVisuWithoutTargetCheck;
+            var paintBufferSize = vmo._ViewSettings.PaintBufferSize;
+            var startVisu = vmo._ViewSettings.StartVisu;
+            var internalVisualization = vmo._ViewSettings.InternalVisualizationWithoutTargetCheck;
+            var useCurrentVisuGlobally = vmo._ViewSettings.UseCurrentVisuGlobally;
+
+            return delegate
+            {
+                vmo._ViewSettings.BestFit = bestFit;
+                vmo._ViewSettings.ClientSize = clientSize;
+                vmo._ViewSettings.ClientSizeMode = clientSizeMode;
+                vmo._ViewSettings.ExtendedSettings = extendedSettings;
+                vmo._ViewSettings.MemoryBufferSize = memoryBufferSize;
+                vmo._ViewSettings.OpenTargetvisu = openTargetVisu;
+                vmo._ViewSettings.PaintBufferSize = paintBufferSize;
+                vmo._ViewSettings.StartVisu = startVisu;
+                vmo._ViewSettings.UseCurrentVisuGlobally = useCurrentVisuGlobally;
+                // Last and only if changed, because the setter may add or remove the visu task.
+                if (vmo._ViewSettings.InternalVisualizationWithoutTargetCheck != internalVisualization)
+                    vmo._ViewSettings.InternalVisualization = internalVisualization;
+            };
+        }
     }
 }
